When two modules register a command processor under the same name, the later one overwrites the earlier, which the web server then forgets. If the later module withdraws, the name goes dead although the first never left. If the first withdraws, it takes the later module's processor with it. Replaced processors are also never disposed when the server stops.

A replacement should be temporary: withdrawing it brings the earlier processor back, and withdrawing a replaced processor leaves the current one answering. Stopping should dispose every processor still registered. The command list should keep showing one processor per name, and removal with an unregistered instance should still act on the name.

The registry is a dictionary from a Command string to exactly one IHTTPCommandProcessor. That shape is the cause of everything here. When AddCommandProcessor meets a name that is already taken, it assigns the new processor over the old one, and the server holds no trace of the old one afterwards. Nothing later can bring it back, because nothing knows it was there.

Removal makes this worse. RemoveCommandProcessor looks only at processor.Command and drops whatever sits under that name. Its own comment admits that this happens even if the registered processor is a different instance. So a module that tidies up after itself can switch off a processor belonging to somebody else, simply because both chose the same name.

Take two processors, A and B, both with the Command "customer". A is added, then B. Today the dictionary holds "customer" with B. If B is removed, the entry disappears, and a request for "customer:42" ends in SendNoContent, although A's owner never withdrew it. If A is removed instead, ContainsKey finds "customer", the entry goes, and B stops answering. Both orders leave the name unserved while one of the two owners still expects it to work.

I want the registry to remember who is registered under a name and in which order. The value becomes a list of processors, oldest first, and the last entry is the one that answers. With the same example the list is A, B after both additions. Removing B leaves A, so "customer:42" reaches A with the data "42". Removing A leaves B, and the same request reaches B as if nothing had happened.

The alternative the present code suggests is to leave the dictionary as it is and put displaced processors into a second one beside it. Dispatch would then need no change at all, which is tempting. But every addition and removal would have to keep two structures in step, and an active processor missing from one or duplicated in the other would be a quiet fault. One list per name has a single rule, that the last entry answers. I prefer paying for that with a small lookup in DoGet.

Refusing a second registration would also stop modules from trampling each other, but it would break the documented behaviour that a second processor takes over instead of failing. Callers probably rely on that to swap in their own version of a command. Taking over has to keep working; it just should not destroy what was there.

The rule needs one invariant: a list in the dictionary is never empty. A new list is created with its first processor already in it, and removal deletes the dictionary entry as soon as the list runs out. The lookup can then read the last element without a further check and return null only when the name is unknown. In DoGet a null leads to the same SendNoContent call that a missing key leads to now, so a name nobody serves is treated as before.

Removal has to find the given instance, and I compare by reference rather than through Equals. A processor class could define equality by its name, and then the wrong entry would be taken out of the list, which is the very confusion I am trying to end. If the instance is found, it goes, whether it is answering or waiting behind a newer one.

An instance that was never registered needs a decision. Today a caller can build a fresh processor with the right Command and use it to clear that name, and the existing comment describes this openly. If I ignored unknown instances, such a caller would silently stop removing anything. So an unknown instance keeps standing for its name and takes out the processor that currently answers. With only A registered under "customer", removing a fresh C with that Command leaves the name unserved, exactly as now. With A and B registered, it takes B out and A answers again.

Adding the same instance twice is the other case to get right. Today the second call overwrites the entry with itself. A list that merely appended would hold the instance twice, so one removal would leave a copy behind and Stop would dispose it twice. I therefore look for its position first, append it, and drop the earlier position. From A, B a second addition of A yields B, A, so A answers and B waits. Appending before dropping also means the list is not empty in between, even when A is its only member.

GetCommands has to stay a view of what is being served, so it collects the last processor of each list and sorts those by Command as it does today. For the list A, B it returns B alone, just as the overwritten dictionary would. HttpService hands that array on to its own callers, and I see no reason to show them processors that cannot currently receive a request.

Stop needs the opposite view. It walks the keys today and disposes the one processor behind each, so a displaced A is never disposed by the server. Since the server now deliberately keeps A, it also has to dispose it, and I go through each list from newest to oldest so that a replacement goes before what it replaced. The base call still comes last. One thing should be checked in the modules: an owner that disposes its own processor after being replaced, without removing it, would see a second Dispose at shutdown and could have a disposed processor come back. Removing before disposing avoids both.

The log needs a little help as well. The existing "removed" message stays, but on its own it would suggest that the name is gone when another processor is still there. When the list still has entries, a second message names the type that now answers. That covers the answering processor giving way to an older one as well as a waiting one being withdrawn. The comments on the registry, on the command list and on registration, removal and shutdown describe the single-entry behaviour, so they have to change along with it.

Tests should pin the order of events rather than the list itself. With A and B under one name, a request should reach B; after removing B it should reach A; after removing A instead it should still reach B. I would add the repeated addition of one instance followed by a single removal, which must leave the name unserved, and removal through an unregistered instance. Stop should dispose A and B exactly once each, and GetCommands should return one processor per name throughout.

@@ -2,8 +2,9 @@
  * Serves HTTP GET requests by mapping the text before the first ':' in the path to a registered
  * command processor and passing it the rest. DoGet strips the local host prefix, a leading slash
  * and any query string before dispatching. Unknown or malformed commands get a 405 page.
- * Processors are registered, replaced and removed by their Command name, and Stop disposes each
- * one before stopping the socket server.
+ * Processors are registered under their Command name. Several may share a name: the one registered
+ * last answers, and the earlier ones wait behind it until it is removed. Stop disposes all of them,
+ * waiting ones included, before stopping the socket server.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Processors keyed by their Command string. The default comparer makes lookups
-        /// case-sensitive, and a name holds at most one processor.
-        /// </summary>
-        private readonly Dictionary<String, IHTTPCommandProcessor> _processors;
+        /// case-sensitive. Each name holds its processors in order of registration, oldest first,
+        /// and the last one answers. A list in here is never empty.
+        /// </summary>
+        private readonly Dictionary<String, List<IHTTPCommandProcessor>> _processors;
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(AbstractWebServer));
         static readonly UTF8Encoding utf8 = new UTF8Encoding(false);
 
@@ -32,7 +34,7 @@
         /// </summary>
         internal HttpServer(string serverId, String host, int minport, int maxport)
         {
-            _processors = new Dictionary<string, IHTTPCommandProcessor>();
+            _processors = new Dictionary<string, List<IHTTPCommandProcessor>>();
             Initialize(serverId, minport, maxport);
         }
 
@@ -66,9 +68,10 @@
             {
                 processorName = command.Substring(0, command.IndexOf(":"));
                 data = command.Substring(processorName.Length + 1);
-                if (_processors.ContainsKey(processorName))
-                {
-                    _processors[processorName].ProcessCommand(con, data);
+                IHTTPCommandProcessor processor = FindActiveProcessor(processorName);
+                if (processor != null)
+                {
+                    processor.ProcessCommand(con, data);
                     return;
                 }
                 SendNoContent(con);
@@ -97,12 +100,17 @@
         }
 
         /// <summary>
-        /// The values are copied into a new list before sorting, so the dictionary is untouched.
+        /// Returns the answering processor of each name; processors waiting behind it are left out.
+        /// They are collected in a new list before sorting, so the registrations are untouched.
         /// Command names are ordered by culture-sensitive string comparison.
         /// </summary>
         internal IHTTPCommandProcessor[] GetCommands()
         {
-            var processors = new List<IHTTPCommandProcessor>(_processors.Values);
+            var processors = new List<IHTTPCommandProcessor>(_processors.Count);
+            foreach (var registered in _processors.Values)
+            {
+                processors.Add(registered[registered.Count - 1]);
+            }
             processors.Sort(SortProcessors);
             return processors.ToArray();
         }
@@ -113,55 +121,105 @@
         }
 
         /// <summary>
-        /// Removal goes by the processor's Command name, so it drops whichever processor is
-        /// registered under that name, even if it is a different instance.
+        /// Returns the processor that answers for the name, which is the one registered last, or
+        /// null if the name is unknown.
+        /// </summary>
+        private IHTTPCommandProcessor FindActiveProcessor(string name)
+        {
+            List<IHTTPCommandProcessor> registered;
+            if (!_processors.TryGetValue(name, out registered))
+                return null;
+
+            return registered[registered.Count - 1];
+        }
+
+        /// <summary>
+        /// Compares by reference, so a processor that defines its own equality is not mistaken for
+        /// another one with the same name. Returns -1 if the instance is not in the list.
+        /// </summary>
+        private static int IndexOfInstance(List<IHTTPCommandProcessor> registered, IHTTPCommandProcessor processor)
+        {
+            return registered.FindIndex(p => ReferenceEquals(p, processor));
+        }
+
+        /// <summary>
+        /// Removes the given instance, whether it answers for its Command name or waits behind a
+        /// newer one. An instance that is not registered stands for its name, so the processor
+        /// answering under that name is removed instead. When the answering processor goes, the
+        /// one registered before it answers again.
         /// </summary>
         public void RemoveCommandProcessor(IHTTPCommandProcessor processor)
         {
-            if (_processors.ContainsKey( processor.Command))
-            {
+            List<IHTTPCommandProcessor> registered;
+            if (!_processors.TryGetValue(processor.Command, out registered))
+                return;
+
+            int index = IndexOfInstance(registered, processor);
+            if (index < 0)
+                index = registered.Count - 1;
+
+            registered.RemoveAt(index);
+
+            if (registered.Count == 0)
                 _processors.Remove(processor.Command);
 
+            if (_logger.IsInfoEnabled)
+            {
+                _logger.Info("CommandProcessor " + processor.Command + " removed");
+
+                if (registered.Count > 0)
+                {
+                    var active = registered[registered.Count - 1];
+                    _logger.Info("CommandProcessor " + processor.Command + " now answered by " + active.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A second processor with the same Command takes over from the first one instead of
+        /// failing. The first one is kept and answers again once the second is removed. Adding an
+        /// instance again makes it the answering one without registering it twice.
+        /// </summary>
+        public void AddCommandProcessor(IHTTPCommandProcessor processor)
+        {
+            List<IHTTPCommandProcessor> registered;
+            if (!_processors.TryGetValue(processor.Command, out registered))
+            {
+                registered = new List<IHTTPCommandProcessor> { processor };
+                _processors.Add(processor.Command, registered);
+
                 if (_logger.IsInfoEnabled)
                 {
-                    _logger.Info("CommandProcessor " + processor.Command + " removed");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A second processor with the same Command replaces the first one instead of failing.
-        /// </summary>
-        public void AddCommandProcessor(IHTTPCommandProcessor processor)
-        {
-            if (!_processors.ContainsKey(processor.Command))
-            {
-                _processors.Add(processor.Command, processor);
+                    _logger.Info("CommandProcessor " + processor.Command + " added");
+                }
+            }
+            else
+            {
+                // Appended before the earlier position is dropped, so the list never runs empty.
+                int index = IndexOfInstance(registered, processor);
+                registered.Add(processor);
+                if (index >= 0)
+                    registered.RemoveAt(index);
 
                 if (_logger.IsInfoEnabled)
                 {
-                    _logger.Info("CommandProcessor " + processor.Command + " added");
-                }
-            }
-            else
-            {
-                _processors[processor.Command] = processor;
-
-                if (_logger.IsInfoEnabled)
-                {
                     _logger.Info("CommandProcessor " + processor.Command + " changed");
                 }
             }
         }
 
         /// <summary>
-        /// Each registered processor is disposed before the socket server stops.
+        /// Each registered processor, including those waiting behind a newer one, is disposed
+        /// before the socket server stops. Within a name the newest goes first.
         /// </summary>
         public override void Stop()
         {
-            foreach (var command in _processors.Keys)
-            {
-                _processors[command].Dispose();
+            foreach (var registered in _processors.Values)
+            {
+                for (int i = registered.Count - 1; i >= 0; i--)
+                {
+                    registered[i].Dispose();
+                }
             }
             base.Stop();
         }
